The honey and sap collection patches repeat the same logic almost line for line: find the owning view and container, give up unless this client owns a valid object, store the producer's level in the container, lower the level by what fit, and log the move. Any fix to one copy, such as how leftovers are handled or what the log says, has to be made twice, and the two can drift apart. I want one shared path for moving a producer's output into its container, with identical behaviour for both producers and the sap root linking left as it is.

Two Harmony postfixes carry the store-and-drain logic today. BeehiveCollectPatch runs after Beehive.UpdateBees and SapCollectPatch runs after SapCollector.UpdateTick. Each one looks up a ZNetView and a Container with GetComponentInParent, returns unless both exist and the view is valid and owned, reads a level, and returns if it is zero or less. Otherwise it calls MachineStorage.AddOutput with the item prefab and the level. That call returns what did not fit. If anything was stored, the patch calls IncreseLevel with the negative stored amount and, when ConveyorServer.LogMoves is set, logs a line built from the time, the object name, the stored count and the item name.

Only three things differ between the two blocks: the level getter (GetHoneyLevel against GetLevel), the item field (m_honeyItem against m_spawnItem), and the type whose IncreseLevel gets called. The sap patch also writes the resource root link into the ZDO between the owner check and the level check. That part is sap-specific and should stay in the sap patch.

The weakness is the duplication. The comments already show it: the sap block says "As with honey" and leans on the beehive block for its explanation. The leftover rule is the subtle part, passing left - level so that only the stored amount leaves the producer. A change to that rule, or to the owner guard, or to the log format, has to be made in both places. Nothing in the compiler keeps them in step.

I am adding a small static helper class, ProducerOutput, next to the patches with two members. TryGetOwned takes the producer as a Component and returns the view and the container through out parameters. It returns true only when the container is non-null, the view is non-null, valid and owned, which is the same condition the patches test now with the result inverted. Store takes the producer, the container, the item, the level that was read and a callback that applies the level change. It holds the level-zero early return, the AddOutput call, the negative step and the log line.

The two patch classes keep their names and their Postfix signatures. Harmony finds them by attribute and method name, so those cannot change.

The level change has to go through a callback because Beehive and SapCollector share no base type that declares IncreseLevel. I pass a lambda, i => __instance.IncreseLevel(i), instead of a method group. The lambda compiles whatever IncreseLevel returns, and the call site still reads like the current direct call.

I considered passing the producers as dynamic, or using reflection on a method name. Both trade a compile-time check for a runtime one in code that runs on every update, so I rejected them.

I also considered collapsing each postfix to a single call that takes a level getter as a second delegate. That does not fit the sap patch. It needs the view between the owner check and the level read so it can write RootPosKey and RootPrefabKey. Splitting the guard from the storing keeps that code where it is. So the sap patch calls TryGetOwned, keeps its root link block unchanged, and then calls Store. Its comment that the root link is written before the level check stays true, because the level check now sits inside Store, which is called after the block.

Order of operations is preserved. The level is still read only after the owner check passes, because it is an argument to Store and Store is called after the guard. In the beehive patch the lambda and the GetHoneyLevel call are evaluated on every owned update, including when the level is zero. GetHoneyLevel already ran in that case, and the new part is one small closure allocation. The inventory work is still skipped at level zero, because that early return sits at the top of Store before AddOutput.

Two examples with the same numbers in both versions. A hive at level 4 where AddOutput reports 1 left over gives left < level, so IncreseLevel(-3) runs, 1 honey stays in the hive, and the log line reports "stored 3" followed by the honey item's object name. A sap collector at level 2 where everything fits gives left 0, so IncreseLevel(-2) runs and the log says "stored 2". If the container is full and AddOutput returns 2, then left equals level and nothing changes or is logged, as before.

The log text is built from producer.gameObject.name and item.gameObject.name. Those are the same objects as __instance and the item field the patches pass in, so the message is identical character for character. The helper's comment about the negative step now says the remainder "stays in the producer" instead of "in the hive", since it covers both. The owner-guard comment moves into the helper and speaks of output rather than honey.

Edge cases. Producer and item are typed as Component and ItemDrop. Both item fields are probably ItemDrop, since the current code already calls gameObject on them and passes them to AddOutput. MachineStorage.AddOutput probably accepts ItemDrop as well, which is worth confirming when I compile. In the beehive patch the view is not needed after the guard, so I discard that out parameter. The Awake patches that call MachineStorage.SetupProducer are not involved.

A test, or a manual check in a world, should confirm that a partly full container leaves the remainder in the producer and a full container leaves the level untouched, for both producers. A non-owner client must never change the level or the container. The sap root link must still be written when the level is zero and must be rewritten only when the stored position is more than 0.5 m from the root or the prefab string is empty.

@@ -22,6 +22,46 @@
         }
     }
 
+    // Shared by the honey and sap patches: both move a producer's level into the container on
+    // the owner, and both take out only the amount that fit.
+    static class ProducerOutput
+    {
+        // Only the owner of the object changes the level and the container, so the same output
+        // is never stored by two clients.
+        internal static bool TryGetOwned(Component producer, out ZNetView nview, out Container container)
+        {
+            nview = producer.GetComponentInParent<ZNetView>();
+            container = producer.GetComponentInParent<Container>();
+            return container != null && nview != null && nview.IsValid() && nview.IsOwner();
+        }
+
+        // Stores up to level items and lowers the producer by the amount that was stored.
+        internal static void Store(Component producer, Container container, ItemDrop item, int level,
+                                   System.Action<int> increaseLevel)
+        {
+            // Nothing is stored at level zero, so the common case does no inventory work.
+            if (level <= 0)
+            {
+                return;
+            }
+
+            // left is what did not fit. level - left is what was stored.
+            int left = MachineStorage.AddOutput(container, item, level);
+            if (left < level)
+            {
+                // A negative step removes only what was stored. At level 4 with 1 left over, this
+                // passes -3 and 1 stays in the producer.
+                increaseLevel(left - level);
+                if (ConveyorServer.LogMoves)
+                {
+                    Plugin.Log.LogInfo(System.DateTime.Now.ToString("HH:mm:ss") + " Producer " +
+                        producer.gameObject.name + " stored " + (level - left) + " " +
+                        item.gameObject.name);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Each bee update on the owner moves the hive's honey level into the producer's container.
     /// </summary>
@@ -30,36 +70,13 @@
     {
         internal static void Postfix(Beehive __instance)
         {
-            var nview = __instance.GetComponentInParent<ZNetView>();
-            var container = __instance.GetComponentInParent<Container>();
-            // Only the owner of the object changes the level and the container, so the same honey
-            // is never stored by two clients.
-            if (container == null || nview == null || !nview.IsValid() || !nview.IsOwner())
+            if (!ProducerOutput.TryGetOwned(__instance, out _, out Container container))
             {
                 return;
             }
 
-            // Nothing is stored at level zero, so the common case does no inventory work.
-            int level = __instance.GetHoneyLevel();
-            if (level <= 0)
-            {
-                return;
-            }
-
-            // left is what did not fit. level - left is what was stored.
-            int left = MachineStorage.AddOutput(container, __instance.m_honeyItem, level);
-            if (left < level)
-            {
-                // A negative step removes only what was stored. At level 4 with 1 left over, this
-                // passes -3 and 1 stays in the hive.
-                __instance.IncreseLevel(left - level);
-                if (ConveyorServer.LogMoves)
-                {
-                    Plugin.Log.LogInfo(System.DateTime.Now.ToString("HH:mm:ss") + " Producer " +
-                        __instance.gameObject.name + " stored " + (level - left) + " " +
-                        __instance.m_honeyItem.gameObject.name);
-                }
-            }
+            ProducerOutput.Store(__instance, container, __instance.m_honeyItem,
+                                 __instance.GetHoneyLevel(), i => __instance.IncreseLevel(i));
         }
     }
 
@@ -70,9 +87,7 @@
     {
         internal static void Postfix(SapCollector __instance)
         {
-            var nview = __instance.GetComponentInParent<ZNetView>();
-            var container = __instance.GetComponentInParent<Container>();
-            if (container == null || nview == null || !nview.IsValid() || !nview.IsOwner())
+            if (!ProducerOutput.TryGetOwned(__instance, out ZNetView nview, out Container container))
             {
                 return;
             }
@@ -102,25 +117,8 @@
                 }
             }
 
-            int level = __instance.GetLevel();
-            if (level <= 0)
-            {
-                return;
-            }
-
-            // As with honey, left is the part that did not fit, and only the stored amount leaves
-            // the collector.
-            int left = MachineStorage.AddOutput(container, __instance.m_spawnItem, level);
-            if (left < level)
-            {
-                __instance.IncreseLevel(left - level);
-                if (ConveyorServer.LogMoves)
-                {
-                    Plugin.Log.LogInfo(System.DateTime.Now.ToString("HH:mm:ss") + " Producer " +
-                        __instance.gameObject.name + " stored " + (level - left) + " " +
-                        __instance.m_spawnItem.gameObject.name);
-                }
-            }
+            ProducerOutput.Store(__instance, container, __instance.m_spawnItem,
+                                 __instance.GetLevel(), i => __instance.IncreseLevel(i));
         }
     }
 }
